Details that already exist can be refreshed from a template one part at a time, but only for some parts. The display name and description, the icon and images, and the rename and source code options can only be filled from a template by building a whole new object, or by callers repeating the fallback rules themselves. Let each of those three groups be refreshed in place too, chainable like the existing refreshes and following the rules that creation uses. Type, identifier and version stay as they are, and details created from a template must come out unchanged.

The class has two ways of getting values out of a template. The factory builds a complete details object, and the With methods refresh one part of an instance that already exists. The header describes the second route as calling the same private helpers as the first, so a refreshed part and a freshly built one agree. That is a good arrangement, but it only reaches the parts that have a helper and a With method.

The cover image, the additional images and the long description have neither. Their rules sit inline in the factory's argument list: the cover is CoverImageUrl?.Src with Metadata.Icon.Source behind it, the images are the Src of each entry, and the long description gives way to ShortDescription. DisplayName, AllowRenameApplication and IncludeSourceCode are plain reads next to them, equally tied to construction.

This matters for anyone who does not start from the factory. HttpApplicationTemplateRepository calls the constructor directly, so instances exist whose values came from somewhere other than full template metadata. I expect such an instance is then topped up through the With methods, though how that code continues still has to be checked. For the presentation fields, topping up today means assigning the properties by hand.

Assigning by hand is where it goes wrong, because the fallbacks are easy to miss. Take a template with CoverImageUrl null and Icon.Source "icon-b.svg", and an existing instance whose CoverImageUrl is "old.png". The factory gives "icon-b.svg" for that template. A caller who copies template.Metadata.CoverImageUrl?.Src onto the instance gets null and loses the picture. With the new WithImages, the instance ends up with "icon-b.svg", the same as the factory's answer.

The description behaves the same way. With LongDescription null and ShortDescription "Web app", the factory yields "Web app", while a direct copy of LongDescription yields null. WithNameAndDescription goes through GetLongDescription and so gives "Web app" as well. The operator is ??, so an empty long description is not null and stays empty; I keep that exactly, since changing it would alter what the factory returns.

So I move the three inline expressions into GetCoverImageUrl, GetAdditionalImages and GetLongDescription, and let both the factory and the new methods call them. The expressions themselves do not change, and the factory still passes them in the same argument positions, so evaluation order and results for a given template are the same as now. Writing the fallbacks a second time inside the With methods would be shorter, but the two copies could drift apart.

I considered a single method that refreshes everything from a template. It would be little different from calling the factory again, and it would overwrite parts that the caller wanted to keep. One method per property is the other extreme, and for the pictures it is actually harmful: the cover can be derived from the icon, so refreshing the icon alone could leave a cover that still points at the previous icon's source.

That dependency decides the grouping. Icon, CoverImageUrl and AdditionalImages move together in WithImages. DisplayName and LongDescription are the texts a user reads, so they form a second group. AllowRenameApplication and IncludeSourceCode say what may be done with the new application, and they form the third, WithApplicationOptions. Each method returns the same instance, so the calls chain just as WithMinimumDependencyVersions does.

Type, Identifier and Version get no such method. They say which template the details belong to, and a method that swapped them in place would let an instance change identity while its other parts still came from the earlier template. Their setters are public, so a caller who really means it is not blocked. I record the omission in the header so that it reads as a decision.

There is one hazard in WithImages that the factory does not have. The metadata must supply an icon and an image list, because Icon.Source and AdditionalImages are both read without a null check. In the factory, a failure there means no object is created at all. In an in-place refresh, assigning as I go could leave an instance with a new icon and old images when the list turns out to be null. I therefore read all three values into locals first and assign only afterwards.

I do not soften that requirement. Substituting an empty list for a missing AdditionalImages would change what the factory does today, which is to throw, and nothing in this need asks for it. The new methods fail on the same metadata as the factory, with the difference that the existing instance keeps the values it had. An empty list is fine in both cases and gives an empty list of strings.

For the two options, the properties are bool?, and I copy whatever the metadata holds. If the instance has AllowRenameApplication set to true and the metadata leaves that flag unset, the refreshed value is null and not the earlier true. That matches what the factory would produce for the same template. Keeping the old value would make a refresh depend on history, so a short comment states the rule.

Several comments stop being accurate once this is in place. The header says the factory enumerates AdditionalImages and that the fallbacks are part of its direct reads. The factory's summary says the icon is read there for the cover image. The AdditionalImages property says only the factory fills it. All three need to mention the helpers or WithImages. No constructor or existing signature moves, so the repositories that call FromFullApplicationTemplate or the constructor compile as before.

Tests should compare the two routes: build an instance through the constructor with unrelated values, chain the three new methods, and check that the seven properties equal those from FromFullApplicationTemplate for the same template. One case should have no cover image and no long description, so both fallbacks run. Another should pass metadata with a null image list and check that WithImages throws while Icon and CoverImageUrl keep their old values. A last one should confirm that Type, Identifier and Version are untouched and that the returned reference is the same instance.

@@ -1,10 +1,12 @@
 /*
  * Turns an IFullApplicationTemplate's metadata into the details object returned for a template.
- * The factory reads simple fields straight from the metadata, falling back from cover image to
- * icon source and from long to short description. It sends the nested parts through private
- * helpers that copy metadata records into the API types. The With methods call the same helpers to
- * refresh one part of an existing instance in place. The factory enumerates AdditionalImages
- * without a null check, so the metadata must supply that list.
+ * The factory reads simple fields straight from the metadata. The values with a fallback (cover
+ * image to icon source, long to short description) and the nested parts go through private
+ * helpers, which also copy metadata records into the API types. The With methods call the same
+ * helpers to refresh one part of an existing instance in place. Type, Identifier and Version have
+ * no With method, because they say which template the details belong to. AdditionalImages is
+ * enumerated without a null check, by the factory and by WithImages alike, so the metadata must
+ * supply that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// The Metadata.Icon value is read without a null check, both here for the cover image
+        /// The Metadata.Icon value is read without a null check, both in GetCoverImageUrl for the
         /// fallback and in GetIcon, so the template must define an icon.
         /// </summary>
         public static ApplicationTemplateDetails FromFullApplicationTemplate(IFullApplicationTemplate template) =>
@@ -70,11 +72,9 @@
                 identifier: template.Metadata.Id,
                 version: template.Metadata.Version,
                 displayName: template.Metadata.DisplayName,
-                coverImageUrl: template.Metadata.CoverImageUrl?.Src ?? template.Metadata.Icon.Source,
-                additionalImages: template.Metadata.AdditionalImages
-                    .Select(x => x.Src)
-                    .ToList(),
-                longDescription: template.Metadata.LongDescription ?? template.Metadata.ShortDescription,
+                coverImageUrl: GetCoverImageUrl(template),
+                additionalImages: GetAdditionalImages(template),
+                longDescription: GetLongDescription(template),
                 allowRenameApplication: template.Metadata.AllowRenameApplication,
                 includeSourceCode: template.Metadata.IncludeSourceCode,
                 icon: GetIcon(template),
@@ -118,6 +118,47 @@
         }
 
         /// <summary>
+        /// Refreshes DisplayName and LongDescription; the long description falls back to the short
+        /// one, as it does in the factory.
+        /// </summary>
+        public ApplicationTemplateDetails WithNameAndDescription(IFullApplicationTemplate template)
+        {
+            DisplayName = template.Metadata.DisplayName;
+            LongDescription = GetLongDescription(template);
+            return this;
+        }
+
+        /// <summary>
+        /// Refreshes Icon, CoverImageUrl and AdditionalImages together, because a template without
+        /// a cover image shows its icon source as the cover.
+        /// </summary>
+        public ApplicationTemplateDetails WithImages(IFullApplicationTemplate template)
+        {
+            // All three values are read before any is assigned, so metadata that lacks the icon or
+            // the image list throws and leaves this instance as it was.
+            var icon = GetIcon(template);
+            var coverImageUrl = GetCoverImageUrl(template);
+            var additionalImages = GetAdditionalImages(template);
+
+            Icon = icon;
+            CoverImageUrl = coverImageUrl;
+            AdditionalImages = additionalImages;
+            return this;
+        }
+
+        /// <summary>
+        /// Refreshes AllowRenameApplication and IncludeSourceCode.
+        /// </summary>
+        public ApplicationTemplateDetails WithApplicationOptions(IFullApplicationTemplate template)
+        {
+            // The metadata values are taken as they stand, so a flag that is unset there replaces
+            // an earlier true or false here.
+            AllowRenameApplication = template.Metadata.AllowRenameApplication;
+            IncludeSourceCode = template.Metadata.IncludeSourceCode;
+            return this;
+        }
+
+        /// <summary>
         /// The cast converts by underlying value, so a metadata icon type becomes the IconType
         /// member with the same number; Source is copied unchanged.
         /// </summary>
@@ -127,6 +168,27 @@
                 Source = entry.Metadata.Icon.Source,
                 Type = (IconType)entry.Metadata.Icon.Type,
             };
+
+        /// <summary>
+        /// The cover image's Src, or the icon source when there is no cover image or it has no Src.
+        /// </summary>
+        private static string GetCoverImageUrl(IFullApplicationTemplate entry) =>
+            entry.Metadata.CoverImageUrl?.Src ?? entry.Metadata.Icon.Source;
+
+        /// <summary>
+        /// Copies the Src of each additional image into a new list; the metadata list must not be
+        /// null.
+        /// </summary>
+        private static List<string> GetAdditionalImages(IFullApplicationTemplate entry) =>
+            entry.Metadata.AdditionalImages
+                .Select(x => x.Src)
+                .ToList();
+
+        /// <summary>
+        /// Only a null long description gives way to the short one; an empty one is kept.
+        /// </summary>
+        private static string GetLongDescription(IFullApplicationTemplate entry) =>
+            entry.Metadata.LongDescription ?? entry.Metadata.ShortDescription;
 
         /// <summary>
         /// Copies only each entry's Id and Version; a null list in the metadata gives an empty
@@ -259,8 +321,8 @@
         public string DisplayName { get; set; }
         public string CoverImageUrl { get; set; }
         /// <summary>
-        /// Null when the constructor is called with null; the factory fills it with the Src of each
-        /// additional image.
+        /// Null when the constructor is called with null; the factory and WithImages fill it with
+        /// the Src of each additional image.
         /// </summary>
         public List<string> AdditionalImages { get; set; }
         public string LongDescription { get; set; }
